The generated race results are always running results. The category draw uses equal bounds, so it always returns 1 and `SportsCategory` is always "Laufen". The only distances that ever appear are 5 km, 10 km and the marathon.

Anything consuming the event stream therefore never sees more than one sport, and category-dependent handling downstream cannot be exercised. The generator should produce cycling ("Radfahren") and swimming ("Schwimmen") results as well as running ones. Each sport needs its own plausible short, middle and long distance and finish-time ranges. Running results must keep their current distances and time ranges.

The constructor fabricates a single result. It draws age, gender, category, distance, finish time and country from one `Random`. The category step is the one that does no real work. `rnd.Next(1, 1)` returns the minimum when both bounds are equal, and the comment above it says so. As a result `randCategory` is always 1, the switch always writes "Laufen", and every `if (randCategory == 1)` inside the distance switch is always true. The category machinery exists, but it is wired to a constant.

This matters because the object is the whole payload of the sender. The sender fills `MeasurePoint` and ships the rest as JSON. Whatever reads the stream can only ever see one sport, and any grouping or filtering by `SportsCategory` runs against a single value. Something like 300 results are built in one go in the tests. Every one of them is a run, so checks that depend on category variety cannot be written today.

The fix is to draw the category for real and to give each category distances and times that fit it. I change the draw to `rnd.Next(1, 4)`. Like the existing distance and country draws, this yields 1 to 3, so the switch needs exactly three cases: "Laufen", "Radfahren" and "Schwimmen". I update the comment to say that one case always sets `SportsCategory`. I also note that `randCategory` is reused further down, in the same way the gender comment already says `randGender` is reused for names.

The distance section needs more thought. Right now each `randDistance` case sets `DistanceMeter` unconditionally and then has an `if (randCategory == 1)` block for the time. The code already suggests the shape of the extension: the category check sits inside each distance case. So I keep `randDistance` meaning short, middle or long, and let each case branch on the category. Laufen, Radfahren and the remaining Schwimmen case each set their own distance and their own finish time.

`DistanceMeter` has to move inside the branches. Leaving 5000 as an unconditional assignment would make a 5 km swim, which is nonsense. I use an `else` for swimming rather than a third `else if`. This mirrors how the country section handles `randGender` with an `else`, and it guarantees that `DistanceMeter`, `StartTime` and `EndTime` are always set. A comment notes that 3 is the only other value that can be drawn.

I considered a nested switch on `randCategory` inside each distance case. I also considered a switch on category first, with a distance switch under each sport. Both would work. The first adds a lot of brace-heavy boilerplate for three branches. The second would triple the distance switch and move its draw into three places. Another option is a lookup table of distances and ranges indexed by category and distance. That would be shorter, but nothing else in this class works that way. The file consistently uses switches with braced cases and plain `if` blocks, and the if/else-if/else chain fits that style with the least disruption.

Running stays exactly as it is. Inside the `randCategory == 1` branches I keep the existing bounds unchanged: 742 to 2400 for 5000 m, 1570 to 4200 for 10000 m, and 7200 to 18000 for 42195 m. I also keep the existing comments, including the "Los geht der Lauf" lines. A run result produced by the new code therefore has the same distance set and the same time ranges as today. The only difference is that it now appears for roughly a third of the draws instead of all of them.

For cycling I choose 20000, 40000 and 100000 metres. The times follow from speeds between about 20 and 43 km/h. For 20 km that is `rnd.Next(1800, 3600)`, which because of the exclusive upper bound means 0:30:00 to 0:59:59. For 40 km it is `rnd.Next(3300, 7200)`. For 100 km it is `rnd.Next(8400, 18000)`, which is 2:20:00 to just under 5:00:00.

For swimming I choose 400, 1500 and 3800 metres. The times are `rnd.Next(225, 600)`, `rnd.Next(900, 2400)` and `rnd.Next(2700, 6000)`, that is 3:45 to under 10:00, 15:00 to under 40:00, and 45:00 to under 1:40:00. All of these distances fit in an `int`. As before, every branch sets `StartTime` to `CreationDate` and adds the drawn seconds for `EndTime`.

Here are two concrete draws. Suppose `randDistance` comes out as 3. Under the present lines, `randCategory` is 1 whatever happens, so the result is "Laufen", 42195 m, and an `EndTime` between 7200 and 17999 seconds after creation. Under the new lines, if `randCategory` is 1 the outcome is identical. If it is 2, the result is "Radfahren", 100000 m, and an `EndTime` between 8400 and 17999 seconds after creation. Now suppose `randDistance` is 1 and `randCategory` is 3. Today that combination cannot happen. After the change it gives "Schwimmen", 400 m, and a duration between 225 and 599 seconds.

The comments need to follow. The comment above `randDistance` currently says the three cases guarantee that `DistanceMeter`, `StartTime` and `EndTime` are set. That remains true, but I reword it to say that each case picks the short, middle or long distance of the drawn category. The file header lists what the constructor draws. I add sports category to that list, together with one sentence saying each category has its own three distances and matching time ranges. The header's statement about the start time equalling the creation time is still correct, and so is its statement that `Organisation` stays null.

Several things deliberately stay the same. The property names and types are unchanged, so the JSON shape the sender produces is the same. Only the set of values that `SportsCategory` and `DistanceMeter` can take grows. The gender draw sits before the distance section, the name numbering and the country switch sit after it, and I do not touch any of them. The draw order remains age, gender, category, distance, duration, ID, country. The sender's use of `CreationDate`, `id` and `MeasurePoint` is unaffected.

Existing tests may assert that every distance is one of 5000, 10000 or 42195, or that every category is "Laufen". If so, they encode the old limitation and will need updating. This still has to be checked.

A good test would generate a few hundred instances and pin down several things. All three categories should occur. Each result's `DistanceMeter` should be one of the three values for its category. `EndTime - StartTime` should fall inside the range for that category and distance. `StartTime` should still equal `CreationDate`. One caveat is that each instance seeds its own `Random`, so a tight loop may produce correlated draws on some runtimes. A test that asserts all three categories appear should tolerate that, or should at least be aware of it.

@@ -1,8 +1,10 @@
 /*
- * Fabricates one race result per instance. The constructor draws age, gender, distance, finish
- * time, country and a numbered name from a single Random, and the sender serializes the filled
- * object to JSON. The start time always equals the creation time, so only EndTime varies with the
- * drawn duration. Organisation is never assigned, so it stays null and is serialized as null.
+ * Fabricates one race result per instance. The constructor draws age, gender, sports category,
+ * distance, finish time, country and a numbered name from a single Random, and the sender
+ * serializes the filled object to JSON. Each category (Laufen, Radfahren, Schwimmen) has its own
+ * three distances with matching time ranges. The start time always equals the creation time, so
+ * only EndTime varies with the drawn duration. Organisation is never assigned, so it stays null
+ * and is serialized as null.
  */
 using System;
 
@@ -54,9 +56,9 @@
  
             }
 
-            // Next returns minValue when both bounds are equal, so this is always 1. The category
-            // is therefore always Laufen, and every randCategory check below is true.
-            int randCategory = rnd.Next(1, 1);
+            // Next(1, 4) yields 1 to 3, so one of the three cases always sets SportsCategory.
+            // randCategory is reused below to pick distances and times that fit the sport.
+            int randCategory = rnd.Next(1, 4);
 
             switch (randCategory)
             {
@@ -65,22 +67,32 @@
                         SportsCategory = "Laufen";
                         break;
                     }
-
-            }
-
-            // Next(1, 4) yields 1 to 3, which matches the three distance cases, so DistanceMeter,
-            // StartTime and EndTime are always set.
+                case 2:
+                    {
+                        SportsCategory = "Radfahren";
+                        break;
+                    }
+                case 3:
+                    {
+                        SportsCategory = "Schwimmen";
+                        break;
+                    }
+            }
+
+            // Next(1, 4) yields 1 to 3, which matches the three distance cases. Each case picks the
+            // short, middle or long distance of the drawn category, so DistanceMeter, StartTime and
+            // EndTime are always set.
             int randDistance = rnd.Next(1, 4);
 
             switch (randDistance)
             {
                 case 1:
                     {
-                        DistanceMeter = 5000;
-
-                        if(randCategory == 1)
+                        // Short distance: 5 km run, 20 km ride or 400 m swim.
+                        if (randCategory == 1)
                         {
                             //Laufen
+                            DistanceMeter = 5000;
                             // Finish time in seconds, from 742 to 2399; for example, 742 s is
                             // about 12:22 for 5 km. The start is always the creation time.
                             int randLaufen = rnd.Next(742, 2400);
@@ -88,29 +100,68 @@
                             StartTime = this.CreationDate;
                             EndTime = this.CreationDate.AddSeconds(randLaufen);
                         }
-
-                        break;
-                    }
-                case 2:
-                    {
-                        DistanceMeter = 10000;
+                        else if (randCategory == 2)
+                        {
+                            //Radfahren
+                            DistanceMeter = 20000;
+                            // 1800 to 3599 seconds, between 0:30:00 and just under 1:00:00.
+                            int randRadfahren = rnd.Next(1800, 3600);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randRadfahren);
+                        }
+                        else
+                        {
+                            //Schwimmen
+                            // randCategory 3 is the only other value drawn.
+                            DistanceMeter = 400;
+                            // 225 to 599 seconds, between 3:45 and just under 10:00.
+                            int randSchwimmen = rnd.Next(225, 600);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randSchwimmen);
+                        }
+
+                        break;
+                    }
+                case 2:
+                    {
+                        // Middle distance: 10 km run, 40 km ride or 1500 m swim.
                         if (randCategory == 1)
                         {
                             //Laufen
                             //10km
+                            DistanceMeter = 10000;
                             int randLaufen = rnd.Next(1570, 4200);
                             //Los geht der Lauf
                             StartTime = this.CreationDate;
                             EndTime = this.CreationDate.AddSeconds(randLaufen);
                         }
+                        else if (randCategory == 2)
+                        {
+                            //Radfahren
+                            DistanceMeter = 40000;
+                            // 3300 to 7199 seconds, between 0:55:00 and just under 2:00:00.
+                            int randRadfahren = rnd.Next(3300, 7200);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randRadfahren);
+                        }
+                        else
+                        {
+                            //Schwimmen
+                            DistanceMeter = 1500;
+                            // 900 to 2399 seconds, between 15:00 and just under 40:00.
+                            int randSchwimmen = rnd.Next(900, 2400);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randSchwimmen);
+                        }
                         break;
                     }
                 case 3:
                     {
-                        DistanceMeter = 42195;
+                        // Long distance: marathon, 100 km ride or 3800 m swim.
                         if (randCategory == 1)
                         {
                             //Laufen
+                            DistanceMeter = 42195;
                             // 7200 to 17999 seconds means a marathon time between 2:00:00 and just
                             // under 5:00:00.
                             int randLaufen = rnd.Next(7200, 18000);
@@ -118,6 +169,24 @@
                             StartTime = this.CreationDate;
                             EndTime = this.CreationDate.AddSeconds(randLaufen);
                         }
+                        else if (randCategory == 2)
+                        {
+                            //Radfahren
+                            DistanceMeter = 100000;
+                            // 8400 to 17999 seconds, between 2:20:00 and just under 5:00:00.
+                            int randRadfahren = rnd.Next(8400, 18000);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randRadfahren);
+                        }
+                        else
+                        {
+                            //Schwimmen
+                            DistanceMeter = 3800;
+                            // 2700 to 5999 seconds, between 0:45:00 and just under 1:40:00.
+                            int randSchwimmen = rnd.Next(2700, 6000);
+                            StartTime = this.CreationDate;
+                            EndTime = this.CreationDate.AddSeconds(randSchwimmen);
+                        }
                         break;
                     }
             }
